The discount percentages the server sends and the flag that says a discount is running can contradict each other. If one entry of a discount payload cannot be read, the rest of the table is left at zero, so items can come out free while the flag keeps its old value. Re-initialising the session turns the flag off but still charges the old reduced prices. An unreadable payload should leave the previous discounts fully in force, and initialising should drop them completely. Asking for the table's length when there is none should give 0, not fail.

Two pieces of state describe one fact here: discount_ holds the percentage per item type, and hasDiscount_ says whether any of those percentages is a real reduction. Prices come from the first and the question of whether a discount is running is answered from the second, so they are only useful when they agree. Today two paths let them drift apart, UpdateGlobalParams and Init, and both do it by touching one field without the other.

In UpdateGlobalParams the live field is replaced by a fresh array of the payload's length before a single entry is read, and the loop then writes straight into it. A new int array is all zeros. If reading any entry throws, the catch logs the exception and moves on, but by then the previous table is gone and every slot from the failing one onward holds 0. The line that recomputes hasDiscount_ is never reached, so the flag still describes the table that was just thrown away.

Zero is the worst value to be left with, because it is a percentage of full price. Suppose the table is [100, 100, 70] with the flag true, and a new three-entry payload arrives whose first entry is 100 and whose second cannot be read. Under the present lines discount_ ends as [100, 0, 0]. GetDiscountResult for type 2 and money 500 multiplies 0 by 500 and returns 0, so an armament cost is presented as free. With the new lines the table is still [100, 100, 70] and the same call gives 350, which is what the last good payload asked for. If no table had arrived before, the present code ends with zero prices and a flag that says nothing is discounted; the new code stays with no table, and an absent table means 100 percent.

Init has the opposite half of the problem. It sets hasDiscount_ to false and leaves discount_ alone. Starting from the same [100, 100, 70], a call to Init makes the flag false while type 2 at money 500 still costs 350. After the change the table goes away together with the flag, and the price is 500 until the server sends percentages again. On a fresh instance there is no table yet, so this only shows when Init runs on a session that has already received one.

For the payload I read into a local array and hand it over only once the loop has finished. I keep the try and catch where they are, with the same log text, because swallowing the failure is what lets the remaining keys of the payload still apply. The alternative of resetting to no discount on failure would also be consistent, but it would cancel a running discount because of one malformed message. Skipping only the bad entry and filling in 100 is worse still, since it mixes two payloads' worth of meaning in one table.

For Init I considered keeping the table and recomputing the flag from it. That would agree too, but it contradicts the evident intent: Init clears the flag on every call, whatever the file holds, so it means to start without discounts. Dropping the table completes that. It does rest on the server sending "discount" again after a later Init, which is probably the case as the values come only from the payload, but where Init is called from is worth checking.

Both paths then want the same two steps, store the table and derive the flag, so I put them in a small private SetDiscountTable next to DetectDiscount. DetectDiscount already treats a null table as having no discount, so Init can pass null and get false without a special case. With a single place assigning both fields, a future path cannot update one and forget the other. DetectDiscount stays public and without parameters, so anything calling it is unaffected.

Clearing the table has one consequence I have to handle. GetDiscountLength dereferences discount_ directly, so it throws before the first payload, and after this change it would also throw following an Init that used to leave an array behind. Returning 0 for an absent table closes both cases and makes a loop over the length simply do nothing. That is part of the change rather than an extra guard, since Init now creates the null on purpose.

For callers with a well-formed payload nothing differs: the same entries land at the same indexes and the flag is recomputed from them as before. The arena asks for type 3 and the budo exchange for type 6, and both get the value they get today. An empty array still replaces the table with an empty one and gives a false flag. The comments on the payload block, on Init, on discount_ and on hasDiscount_ all describe the old split behaviour, so they need to be rewritten along with it.

A test should load a good table, then send a payload whose middle entry throws on GetInt, and assert that every percentage and HasDiscount are unchanged and that a key handled after "discount", such as "operate_event", still takes effect. The same bad payload on an instance without a table should leave prices full and the flag false. A second test should load a table, call Init, and check full prices, a false flag and a length of 0, then send the table again and see it restored.

@@ -170,18 +170,21 @@
 		
 		if(jsonData.Get("discount").IsNull() == false)
 		{
-			// The array is rebuilt at the payload's length and hasDiscount_ is recomputed from it.
-			// An exception while reading is logged and swallowed, so the remaining keys still
-			// apply and hasDiscount_ keeps its earlier value.
-			try{
-			JsonValue jsonDiscount = jsonData.Get("discount");
-			discount_ = new int[jsonDiscount.GetLength()];
-			for(int i = 0; i < jsonDiscount.GetLength(); ++i)
+			// The payload is read into a local array first and replaces the table only when every
+			// entry was readable. An exception while reading is logged and swallowed, so the
+			// remaining keys still apply and both discount_ and hasDiscount_ keep their earlier
+			// values.
+			try
 			{
-				discount_[i] = jsonDiscount.Get(i).GetInt();
+				JsonValue jsonDiscount = jsonData.Get("discount");
+				int[] discount = new int[jsonDiscount.GetLength()];
+				for(int i = 0; i < discount.Length; ++i)
+				{
+					discount[i] = jsonDiscount.Get(i).GetInt();
+				}
+				SetDiscountTable(discount);
 			}
-			hasDiscount_ = DetectDiscount();
-			}catch(Exception e)
+			catch(Exception e)
 			{
 				BJDebug.Log("Exception" + e.ToString());
 			}
@@ -255,13 +258,14 @@
 	/// </summary>
 	private JsonValue fightSessionJson_ = null;
 	/// <summary>
-	/// Every call sets isShouldLoadServer_ to true and clears hasDiscount_, whatever the file
-	/// holds.
+	/// Every call sets isShouldLoadServer_ to true and drops the discount table together with
+	/// hasDiscount_, whatever the file holds; prices stay full until the server sends "discount"
+	/// again.
 	/// </summary>
 	public void Init()
 	{
 		isShouldLoadServer_ = true;
-		hasDiscount_ = false;
+		SetDiscountTable(null);
 
 		JsonValue jsonData = HTUtility.ReadJsonFromFile(CONFIG_PATH);
 		// ReferenceEquals tests for a null reference only, bypassing any == operator JsonValue may
@@ -977,11 +981,19 @@
 	public static class DISCOUNT_ITEM { public const int ARMAMENT = 2; }
 	/// <summary>
 	/// Percent of full price per item type index, with 100 meaning no discount; null until
-	/// UpdateGlobalParams receives "discount".
+	/// UpdateGlobalParams reads a complete "discount" array, and null again after Init.
 	/// </summary>
 	private int[] discount_ = null;
+	/// <summary>
+	/// 0 when there is no table.
+	/// </summary>
 	public int GetDiscountLength()
 	{
+		if(discount_ == null)
+		{
+			return 0;
+		}
+
 		return discount_.Length;
 	}
 	
@@ -1008,6 +1020,16 @@
 		int discount = GetDiscount(type);
 		int result = Mathf.CeilToInt(1.0f * (discount * money) / 100f);
 		return result;
+	}
+
+	/// <summary>
+	/// Replaces the table and recomputes hasDiscount_ from it, so the flag always describes the
+	/// table prices are computed from. Null means no discount at all.
+	/// </summary>
+	private void SetDiscountTable(int[] discount)
+	{
+		discount_ = discount;
+		hasDiscount_ = DetectDiscount();
 	}
 	
 	/// <summary>
@@ -1033,8 +1055,8 @@
 	}
 	
 	/// <summary>
-	/// Set only by UpdateGlobalParams and cleared by Init; it is not recomputed when discount_
-	/// changes elsewhere.
+	/// Assigned only by SetDiscountTable, together with discount_: UpdateGlobalParams goes through
+	/// it after a complete read, and Init goes through it with null, which gives false.
 	/// </summary>
 	private bool hasDiscount_ = false;
 	public bool HasDiscount()
